A knight's kill should be judged by what is true when the knight dies. Today the dash half of the ability credit is decided about a second later, when the death sequence ends. A dash that lands the kill but finishes in that time earns nothing, while one begun afterwards is credited wrongly. Menu knights can also earn ability credit, though they give no score or kill. And a second death call during the sequence replays it, with another death spawn and score pop. Each death should play and pay once, credit dashes correctly, and count nothing for menu knights.

The kill is reported at the very end of the death sequence. According to the class comment, PlayOnce hides the sprite, restores scale and health and reports the kill only after a second has passed. The condition guarding AbilityKill reads PlayerControl.isDashing at that late point. That value is a static belonging to the player, not to this knight, so by then it describes whatever the player is doing now and says nothing about how the knight died.

Two timelines show the effect. Suppose the player dashes into a knight and the dash ends 0.4 seconds after the death. At the one second mark isDashing is false, and if hitByAbility is false too, the present condition is false and AbilityKill is never called. With the dash read inside Die, the stored value is true, so the same condition at the end is true and the credit arrives. In reverse, a knight killed by ordinary means while the player happens to start a dash 0.9 seconds later is credited today, and is not credited once the value comes from the moment of death.

The other operand, hitAbility.hitByAbility, is a different matter. It comes from a component on this knight, so it describes this knight and not the player at large. Die also disables the collider, so a later hit probably cannot set it on a knight that is already dying. I leave it read at the end, for a practical reason: whatever applies ability damage may well set the flag just after the damage that triggers the death. Reading it early in Die could then lose credits that work today, and that ordering would have to be checked elsewhere before moving it.

The menu case is a plain inconsistency in the same stretch of code. The score pop and MonsterKill are both skipped when the object carries IsMenuMonster, yet the ability check stands outside that condition. A menu knight that dies while isDashing is true calls AbilityKill although it counts as no kill at all. LevelSelectMenu calls Die directly on a spawned object, so a death outside normal play is a real path. I want one rule: a menu death plays its sequence and reports nothing.

The third weakness is that Die has no protection against being called again while the knight is dying. It is public, reached both from Enter and from the level select menu. A second call kills the coroutines tagged with the instance ID, which probably takes the running PlayOnce with it, then fires ds.OnDeath again for a normal knight and starts the sequence over. It also matters for the dash, because a second call would overwrite the recorded circumstances with later ones and bring the first fault back.

Take a normal knight whose Die is called at 0 and again at 0.5 seconds. Under the present lines OnDeath runs twice, the score pop of 5 appears twice, and the despawn slides to about 1.5 seconds. With the guard, the second call returns at once: one death spawn, one score pop, and the sequence finishes at about one second with the dash value from time 0 intact.

For the guard I consider reusing deadPublic, since Die already sets it and OnSpawned already clears it. But it is a public field on a MonoBehaviour, so the inspector or another script can set it, and today a true value there does not block a death. The static dead is worse, being shared between knights. A private dying flag keeps the guard's meaning narrow and leaves both existing flags with the values they have now.

The flag has to be cleared in two places. OnSpawned covers a knight that leaves the pool again, including one that was despawned by something else before its sequence ended. The end of PlayOnce covers an object that is reused without that message, which can die again today after its sequence is over and should still be able to. I clear it just before PoolBoss.Despawn, so the guard from the finished death does not linger on the pooled object.

Another option is to call AbilityKill straight from Die, where the dash is still live. That would need no stored dash value, but it would move the ability credit a second ahead of MonsterKill, and GameEvents may rely on the kill arriving first. Keeping the reports at the end, in their present order, changes only who gets credited and not when. So Die records the facts and the end of the sequence acts on them.

Recording happens in a small RecordDeath method, before the coroutines are stopped and before ds.OnDeath runs, so nothing the death itself sets off can alter the answer. It stores whether the object is a menu monster as well as the dash. The death spawn, the score pop and the final report then all follow one answer in place of three separate component lookups. The uiVersion check stays next to the death spawn, still evaluated only for non-menu knights, and UI knights keep the score pop and kill report they get today.

One limit remains. If some other component kills the tagged coroutines in the middle of a death, dying stays true until the next OnSpawned, and a further Die does nothing, whereas today it would restart the sequence. I think this is acceptable, since a knight interrupted that way is probably being recycled anyway, but it is worth checking whether anything else stops coroutines by this ID after a death has started.

Tests should pin the dash in both directions: true at Die and false at the end gives one AbilityKill, and false at Die and true at the end gives none when hitByAbility is false. A knight with hitByAbility set must still be credited without any dash. A menu knight with isDashing true must produce neither MonsterKill nor AbilityKill and must still despawn. Calling Die twice within the second should yield one OnDeath and one score pop, and a knight that is spawned again should be able to die normally.

@@ -1,9 +1,10 @@
 /*
  * Plays the knight's death once the state machine enters this state. Enter flags the death and
- * calls Die, which stops the object's tagged coroutines, fires the death spawn for non-menu,
- * non-UI knights, disables the collider and starts PlayOnce. PlayOnce plays the sound, score,
- * animation and tweens, then after a second hides the sprite, restores scale and health, reports
- * the kill and returns the object to the pool.
+ * calls Die, which ignores a knight that is already dying, records the circumstances of the
+ * death, stops the object's tagged coroutines, fires the death spawn for non-menu, non-UI
+ * knights, disables the collider and starts PlayOnce. PlayOnce plays the sound, score, animation
+ * and tweens, then after a second hides the sprite, restores scale and health, reports the kill
+ * from the recorded circumstances and returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
 
     private bool stateActive;
 
+    /// <summary>
+    /// True from the first call of Die until the death sequence ends or the knight is spawned
+    /// again. A further Die in between is ignored, so one death is played and paid for once.
+    /// </summary>
+    private bool dying;
+
+    /// <summary>
+    /// Whether this knight was a menu monster when it died. Menu deaths give no spawn, score or
+    /// kill credit.
+    /// </summary>
+    private bool menuDeath;
+
+    /// <summary>
+    /// Whether the player was dashing when this knight died. PlayerControl.isDashing moves on
+    /// while the death plays, so it says nothing about this kill by the time it is reported.
+    /// </summary>
+    private bool dashingAtDeath;
+
     //Caching Variables
     internal Transform transform;
 
@@ -70,6 +89,7 @@
     void OnSpawned()
     {
         deadPublic = false;
+        dying = false;
         dead = false;
     }
 
@@ -92,11 +112,18 @@
 
     public void Die()
     {
+        // A second call would restart the sequence and overwrite what was recorded for this death.
+        if (dying)
+            return;
+
+        dying = true;
         deadPublic = true;
+        RecordDeath();
+
         // Kills every MEC coroutine tagged with this GameObject's instance ID, whichever component
         // started it.
         Timing.KillCoroutines(gameObject.GetInstanceID());
-        if (gameObject.GetComponent<IsMenuMonster>() == null && gameObject.GetComponent<Knight>().uiVersion == false)
+        if (menuDeath == false && gameObject.GetComponent<Knight>().uiVersion == false)
             ds.OnDeath();
 
         cir2d.enabled = false;
@@ -111,7 +138,7 @@
     IEnumerator<float> PlayOnce(string boolName)
     {
 		MasterAudio.PlaySoundAndForget(sounds.deathSound);
-        if (gameObject.GetComponent<IsMenuMonster>() == null)
+        if (menuDeath == false)
         {
             events.MonsterScorePop(5, transform.position);
         }
@@ -143,16 +170,37 @@
         //reset health       
         healthMod.currentHealth = healthMod.maxHealth;
 
-        if (gameObject.GetComponent<IsMenuMonster>() == null)
-        {
-            events.MonsterKill(5, transform);
-        }
-
-        if (hitAbility.hitByAbility == true || PlayerControl.isDashing == true)
+        ReportKill();
+
+        // Cleared here as well as in OnSpawned, so an object reused without a spawn message can
+        // die again.
+        dying = false;
+        PoolBoss.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Stores the facts that decide what this death is worth, as they stand when the knight dies.
+    /// </summary>
+    void RecordDeath()
+    {
+        menuDeath = gameObject.GetComponent<IsMenuMonster>() != null;
+        dashingAtDeath = PlayerControl.isDashing;
+    }
+
+    /// <summary>
+    /// Reports the kill, and the ability credit if it was earned. hitByAbility belongs to this
+    /// knight and is read here; the dash is the one recorded at the moment of death.
+    /// </summary>
+    void ReportKill()
+    {
+        if (menuDeath)
+            return;
+
+        events.MonsterKill(5, transform);
+
+        if (hitAbility.hitByAbility == true || dashingAtDeath == true)
         {
             events.AbilityKill();
         }
-
-        PoolBoss.Despawn(transform);
     }
 }
